The rank icon on the profile screen is set only when the panel is enabled. If the coin balance changes the player's level while the screen stays open, the level bar and labels switch to the new level but the icon keeps showing the old rank. The icon should follow the level at all times.

Today `OnEnable` computes the level with `USER.UserLevel.getLevel(USER.MyInfo.ip)` and assigns the matching sprite from `ImageManager.Instance.GetRankImage`. Its comment says the icon follows coin changes, but only on each enable. `Update` recomputes `myLevel` every frame from the same call and uses it to choose the range for `m_textMin`, `m_textMax` and `m_expBar`. It never touches `m_LevelIcon`. So the screen can show two different levels at once: the bar belongs to the new level and the icon to the old one.

Take a player in a level with min 1,000 and max 5,000 whose balance rises past 5,000 while the panel is open. `getLevel` now probably returns the next level, and `Update` redraws the bar and labels for that level's range. The icon still shows the previous rank until the panel is closed and reopened. With the change, the first `Update` after the level changes also swaps the icon and calls `SetNativeSize`.

I could simply set the sprite every frame in `Update`. That would call `GetRankImage` and `SetNativeSize` on every frame for no reason. Instead I move the icon assignment into a small helper that records the level it last drew. `OnEnable` uses the helper exactly as before. `Update` calls it only when `myLevel` differs from the recorded level. Because the helper records the level, re-enabling resets the recorded value to the current level, so the first frame after enabling does not redraw again.

The recorded level starts at -1. `OnEnable` always runs before `Update` and sets it, so the starting value only matters if `getLevel` itself can return -1. In that case `OnEnable` still draws the icon for that level, and `Update` sees no change. Nothing outside the class is affected: `SetFaceBookButtonEnable` and the panel lookup stay as they are. A test should raise `USER.MyInfo.ip` across a level boundary while the panel is active and check that `m_LevelIcon.sprite` matches the new rank after one frame. It should also check that no redraw happens when the balance changes within a level.

@@ -37,13 +37,21 @@
         UIManager.Instance.SetPanel(m_panelType, this);
     }
 
+    // Level whose rank icon is currently shown; -1 until the first refresh.
+    private int m_shownLevel = -1;
+
+    void RefreshRankIcon(int lv)
+    {
+        m_shownLevel = lv;
+        m_LevelIcon.sprite = ImageManager.Instance.GetRankImage((DEF.Rank)lv);
+        m_LevelIcon.SetNativeSize();
+    }
+
     void OnEnable()
     {
-        // The rank is recalculated from the coin balance on every enable, so the icon follows coin
-        // changes.
-        int lv = USER.UserLevel.getLevel(USER.MyInfo.ip);
-        m_LevelIcon.sprite = ImageManager.Instance.GetRankImage((DEF.Rank)lv);
-        m_LevelIcon.SetNativeSize();
+        // The rank is recalculated from the coin balance on every enable; Update also refreshes the
+        // icon whenever the level changes while the panel stays open.
+        RefreshRankIcon(USER.UserLevel.getLevel(USER.MyInfo.ip));
 
         ImageManager.Instance.GetImageOfURL(
             USER.MyInfo.portraitURL, 
@@ -76,6 +84,10 @@
         long levelMax = 1000;
 
         int myLevel = USER.UserLevel.getLevel(USER.MyInfo.ip);
+
+        // Keep the rank icon in step with the level used for the bar.
+        if (myLevel != m_shownLevel)
+            RefreshRankIcon(myLevel);
 
         if ((myLevel > 0) && (myLevel < USER.UserLevel.levelSize - 1))
         {
